The recording status text on the guide panel is unreliable while a recording is paused. It keeps whatever opacity its blink had at that moment, so it can stay very faint or completely invisible for the whole pause. If recording is paused right after it starts, the text may never appear at all. Someone recording a guide then cannot tell a paused session from a stopped one. While paused, the status text should be shown at full opacity. It should still blink while recording, stay hidden otherwise, and follow a state change straight away.

The status text is driven entirely from the timer callback set up in OnInit. On each tick the callback computes an alpha of times % 10 / 10.0f, writes it into the text colour, and sets the object active unless _state is 0. When _state is 2, the paused state, it returns before doing any of that. The early return is presumably there to stop the blinking, but it stops it by freezing the text rather than by choosing how a paused session should look.

Example: if the last tick before the pause is 20, then 20 % 10 is 0, the alpha is 0, and the text is active but fully transparent until _state changes again. If the last tick is 12, it stays at 0.2, a faint green. Only a pause that lands late in a cycle, such as after tick 19 with 0.9, leaves something easy to read. With the new lines both tick 20 and tick 12 give an alpha of 1 once _state is 2, because the paused alpha no longer depends on the tick count.

There is a second way to lose the text. In state 0 the callback deactivates the object, and only a tick that runs in state 1 activates it again. The timer is set with 0.1, probably seconds, so going from 0 to 1 to 2 between two ticks means no tick ever sees state 1. Every later tick takes the early return and the text stays hidden throughout the pause. Changing the alpha alone would not cure this, since the active flag has to be settled for state 2 as well.

I want one place that decides what the text looks like for each value of _state: hidden in 0, blinking in 1, solid in 2. That becomes RefreshStateText. The timer callback stores the tick count in _blinkTimes and calls it, and ChangeUIState calls it after switching the play and pause labels. ChangeUIState already turns _state into visible labels, so the status text belongs there too and no longer has to wait for the next tick. The button handlers probably call it right after they assign _state, which is worth checking.

A smaller option is to drop the early return and use an alpha of 1 for state 2 inside the callback. That would repair both cases at the following tick, but the text would still lag behind the button labels, and its appearance would still depend on a tick arriving. Setting the colour only from ChangeUIState does not work either, because the blink needs the timer. Sharing one method between the two keeps the rule from being written twice.

I keep the timer running in every state, as it does today, and leave the first hiding of the text to its first tick. Hiding it directly in OnInit would be tidier to read, but the timer is attached to that same object, and I would have to check how TimeUtils treats an inactive one. The present callback already looks up and toggles the object while it is inactive, so calling RefreshStateText from a tick in state 0 asks nothing new of FindObject.

While recording, the blink keeps its formula: tick 13 still gives 0.3 and the text still fades in over each ten ticks. When recording starts, the first refresh uses the last stored tick, so the text may begin at alpha 0 and brighten on the next tick, which is simply part of the blink. In state 0 the colour is no longer written, which nobody can notice because the object is hidden. The comment above the timer and the description at the top both need to say what the paused state now shows.

A test should pin the pause after tick 20 and after tick 12, expecting an active text with alpha 1 each time, and then let more ticks pass to confirm it stays there. It should also go from 0 to 1 to 2 with no tick in between and expect the text to be visible at once. Resuming should bring back the tick-based alpha, and returning to 0 should hide the text without waiting for the timer.

@@ -2,7 +2,8 @@
  * Debug panel for recording guides. The record button toggles an added GuideEditor between
  * recording and paused, stop writes the recorded steps out and clears them, and play starts the
  * guide whose id is typed in the input field. _state drives the record button's play and pause
- * labels and a blinking status text.
+ * labels and a status text that blinks while recording, stays solid while paused and is hidden
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
         /// Record switches 0 or 2 to 1 and 1 to 2; only Stop returns it to 0.
         /// </summary>
         private int _state;// 0 noRecord ; 1 isRecording ; 2 recoredEnd
+
+        /// <summary>
+        /// Last tick count from the status timer; sets the status text's alpha while recording.
+        /// </summary>
+        private int _blinkTimes;
 
         private GuideEditor _guideEditor;
 
@@ -46,20 +52,13 @@
         public virtual void OnInit()
         {
             GameObject state = FindObject("bg/txtState");
-            // The status text's alpha is (times % 10) / 10, so tick 13 gives 0.3 and it fades in
-            // over each ten ticks. It is hidden in state 0; in state 2 the timer returns early and
-            // leaves the last color as it is.
+            // The timer ticks in every state; RefreshStateText decides what the status text shows
+            // for the current _state.
             Singleton<TimeUtils>.Instance.SetTimer(state, 0.1,
                 delegate (int times)
                 {
-                    if (_state == 2)
-                    {
-                        return;
-                    }
-                    float a = times % 10 / 10.0f;
-                    state.GetComponent<Text>().color = new Color(0, 1, 0, a);
-
-                    FindObject("bg/txtState").SetActive(!(_state == 0));
+                    _blinkTimes = times;
+                    RefreshStateText();
                 }, true
             );
         }
@@ -102,6 +101,25 @@
         {
             FindObject("bg/btnRecord/txtPlay").SetActive(!(_state == 1));
             FindObject("bg/btnRecord/txtPause").SetActive(_state == 1);
+            RefreshStateText();
+        }
+
+        /// <summary>
+        /// Hides the status text in state 0, blinks it in state 1 and keeps it solid in state 2.
+        /// </summary>
+        private void RefreshStateText()
+        {
+            GameObject state = FindObject("bg/txtState");
+            state.SetActive(!(_state == 0));
+            if (_state == 0)
+            {
+                return;
+            }
+
+            // While recording the alpha is (_blinkTimes % 10) / 10, so tick 13 gives 0.3 and the
+            // text fades in over each ten ticks.
+            float a = _state == 2 ? 1.0f : _blinkTimes % 10 / 10.0f;
+            state.GetComponent<Text>().color = new Color(0, 1, 0, a);
         }
 
         public void ShowHide()
